Loading a record line that is shorter than the full record loses data. When the line ends partway through a field, the characters that are there for that field are thrown away and the field comes back blank. A line of 25 characters, for instance, loses the five characters belonging to CourtCode, and a line shorter than the first field loads as a wholly blank record. The field where the line ends should keep whatever characters are present, with only the fields after it blank. Full-length, longer, empty and null buffers must load exactly as they do today.

The tRecBuffer setter resets a cursor and then asks GetField for one width after another, in field order. GetField is therefore the only place that decides what happens when the string runs out. Today it calls Substring with the full fieldLength whether or not that many characters remain. If too few remain, Substring throws, the catch sets the cursor to -1, and the method returns an empty string.

That treats two different situations as one. Having nothing at all for the first field, as with an empty buffer, and having part of a field left both end in the catch, and both produce a blank. The first result is right and the second discards text that was in the input. Nothing signals the loss either, since the exception is swallowed and the record simply looks as if the field had never been filled.

Take a line of 25 characters: an ArrestNum padded to 20, followed by NORTH. The first call takes characters 1 to 20 and moves the cursor to 21. The second call asks for 10 characters starting at offset 20, where only five exist, so Substring throws and CourtCode is set from an empty string. A six-character line such as A12345 is worse: the very first call fails, so even ArrestNum is blank and the record looks empty although its key is sitting in the buffer.

This matters to the data access code, which assigns the raw record value to tRecBuffer, compares ArrestNum and other fields against a search object, and also writes tRecBuffer back as the raw value. With a short record, a comparison on the cut field can miss a match, and a read followed by a save probably writes blanks over characters that were stored. How often short records occur in the data file is something I still have to check, but the parser should not lose text in either case.

The method already has a branch that does what I want. When fieldLength is not positive, it takes everything from the cursor to the end and marks the string as used up. A field that reaches or crosses the end of the string needs exactly that treatment. So I compute how many characters are left from the cursor and use the fixed-width cut only when fieldLength is positive and smaller than that count; everything else goes to the branch that takes the rest.

With the 25-character line, the second call now finds 25 minus 20, so five characters left. Ten is not smaller than five, so GetField returns NORTH and sets the cursor to -1, and every later field is blank as before. With A12345 the first call finds six characters left, ArrestNum receives A12345, and the rest are blank. The value still goes through the property setter, so it is trimmed or padded to its width like any other short value.

An alternative is to pad the incoming string to tFixedRecLen before parsing. It would save the partial field, but it ties the parser to the record length as well as to the widths, and it needs its own answer for a null string, which the catch covers today. Another is to recover the tail inside the catch, but that leaves an exception as the normal route for an ordinary short line. Comparing lengths first is simpler and keeps the catch for something truly unexpected.

The boundary deserves care. When fieldLength equals the characters left, as for Filler starting at position 180 of a 229-character line, there are 50 left and 50 wanted, so the call takes the rest and the cursor becomes -1, the same outcome as now. This also makes the old check for a cursor past the end unnecessary: the fixed-width cut runs only when at least one character remains after it. In a longer line, Filler is still cut at its width and the surplus is ignored.

An empty buffer has zero characters left, so the first call returns an empty string without throwing and marks the string used up; all 21 fields end blank, which is what the fallback in tClone relies on. A null buffer still throws, now on reading Length, and still lands in the catch with the same blank result. The comments that describe an empty buffer as a failure, and CourtCode as blank in the 25-character example, become false and have to follow. One consequence to accept is that a line terminator left on a short line now counts as field text, so a caller reading from a text file should strip it first.

Tests should pin the 25-character and six-character lines, with AutoTrimFields both on and off. They should also cover a line ending exactly on a field boundary, a full 229-character line, a longer one, and the empty and null buffers. A useful further check is to load a short line, read tRecBuffer, and confirm that the result begins with the original text and is padded with spaces.

@@ -4,7 +4,9 @@
  * its width, and tGetFieldValue and tSetFieldValue route a field number to the matching property.
  * Reading tRecBuffer pads every field to its width and joins them in field order. Assigning
  * tRecBuffer walks a private 1-based cursor through the string, cuts one width at a time and
- * stores each piece through the property setter. Every setter cuts overlong values and then trims
+ * stores each piece through the property setter. When the string ends inside a field, that field
+ * keeps the characters that are present and only the fields after it become blank.
+ * Every setter cuts overlong values and then trims
  * or pads shorter ones depending on AutoTrimFields, so changing that flag re-parses the current
  * buffer.
  */
@@ -360,8 +362,9 @@
             }
             catch
             {
-                // Assigning an empty buffer makes the first GetField fail and mark the cursor used
-                // up, so all 21 fields are set from empty strings.
+                // An empty buffer has no characters to cut, so the first GetField returns an empty
+                // string and marks the cursor used up, and all 21 fields are set from empty
+                // strings.
                 this.tRecBuffer = string.Empty;
             }
 
@@ -400,8 +403,8 @@
                 PrepGetField(value);	// Don't want to be fooled by anything previously left around
 		
                 // Fields are cut one after another with no use of tFieldStartPosition. In a
-                // 25-character line, ArrestNum takes characters 1 to 20, CourtCode cannot take 10
-                // more and becomes blank, and every later field is blank too.
+                // 25-character line, ArrestNum takes characters 1 to 20, CourtCode takes the 5
+                // that are left instead of its full 10, and every later field is blank.
                 for (nextField = 0; nextField <= (tFieldCount - 1); nextField++)
                 {
                     if (this.tFieldName(nextField) != "VarPortion")
@@ -814,9 +817,11 @@
 
 		
         /// <summary>
-        /// Returns the next fieldLength characters and advances the cursor, or returns the rest of
-        /// the string when fieldLength is not positive. Once the cursor is -1 it returns an empty
-        /// string for every later call.
+        /// Returns the next fieldLength characters and advances the cursor. When fieldLength is not
+        /// positive, or when no more than fieldLength characters are left, it returns the rest of
+        /// the string and sets the cursor to -1, so a field cut short by the end of the string
+        /// keeps the characters it has. Once the cursor is -1 it returns an empty string for every
+        /// later call.
         /// </summary>
         private string GetField(Int16 fieldLength)
         {
@@ -825,22 +830,22 @@
             {
                 if (this._nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // Counts the character under the cursor as well; 0 for an empty string.
+                    Int32 charactersLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+
+                    if (fieldLength > 0 && fieldLength < charactersLeft)
                     {
                         // With the cursor at 21 and fieldLength 10, this takes 0-based characters
-                        // 20 to 29, which is CourtCode, and moves the cursor to 31.
+                        // 20 to 29, which is CourtCode, and moves the cursor to 31. At least one
+                        // character remains after the cut, so the cursor stays inside the string.
                         getFieldValue = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
                         this._nextStartField += fieldLength;
-                        // In a 229-character line, reading Filler from position 180 moves the
-                        // cursor to 230, which is past the end, so the cursor becomes -1 and the
-                        // string is marked used up.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                            this._nextStartField = -1;
                     }
                     else
                     {
                         // Takes everything from the cursor to the end and marks the string used
-                        // up.
+                        // up. In a 229-character line this is Filler with all its 50 characters;
+                        // in a shorter line it is the field in which the line ends.
                         getFieldValue = this._recordToSplit.Substring(this._nextStartField - 1);
                         this._nextStartField = -1;
                     }
@@ -849,9 +854,8 @@
             }
             catch
             {
-                // Substring throws when fewer than fieldLength characters remain, or when the
-                // string is null. That field comes back empty, and the -1 cursor blanks all fields
-                // after it.
+                // Reading the length throws when the string is null. The field comes back empty,
+                // and the -1 cursor blanks all fields after it.
                 this._nextStartField = -1;
                 return string.Empty;
             }
